The Teams webhook reply only picks up a bookmark link correctly when the message markup writes it as href="..." with nothing between the equals sign and the quote. A link in single quotes, one without quotes, or one with a space after the equals sign comes out with stray quotes, a leading space or trailing tag text attached, so a valid bookmark link is probably answered as invalid input. All of these are ordinary HTML and should yield the clean link address. Messages with the usual double-quoted form must keep giving the same link, including addresses that contain equals signs.

The message text is HTML-decoded and then searched for an href attribute. The pattern knows two shapes of value: a double-quoted one, captured without its quotes, and a fallback that runs to the next whitespace. The capture is already in group 1, but the loop walks all groups starting with group 0, the whole attribute, and rebuilds the link by splitting on equals signs, joining everything after the first part and trimming double quotes from the ends. Group 0 nearly always gives something non-empty, so the clean capture in group 1 is in practice never what ends up in link.

That explains two separate faults. The first is in the rebuilding: it ignores the whitespace that the pattern explicitly allows around the equals sign. For the text href = "bm?id=1" the parts after the first join to a space, a double quote, bm?id=1 and a double quote. TrimStart looks only for a quote and meets the space first, so it removes nothing, while TrimEnd removes the closing quote. The link is then a space, a stray opening quote and bm?id=1. With the capture in group 1 the same text gives bm?id=1.

The second fault is in the pattern. Single quotes have no alternative of their own, so they fall to the one that takes any non-whitespace, and that one does not stop at the end of the tag. For href='bm?id=1'>Report</a> the link today is 'bm?id=1'>Report</a>, apostrophes and tag text included. The unquoted href=bm?id=1>Report</a> gives bm?id=1>Report</a>. Whatever consumes the link afterwards probably cannot make a bookmark out of either. With a single-quoted alternative and an unquoted one that also ends at the closing angle bracket, both give bm?id=1.

I could keep the splitting and add more trimming for spaces and apostrophes, but that would not remove the tag text, and it would keep reconstructing something the expression has already isolated. Reading group 1 directly is the smaller idea: equals signs inside the address need no special care, because the capture never contains the attribute name. The inner loop over groups then has no purpose, and the remaining check for a non-empty link is enough to leave the outer loop.

One thing the old trimming does must survive. If a double quote is opened and never closed, as in href="bm?id=1 followed by a space, the first alternative fails and the fallback captures the quote along with the address. Today TrimStart removes it and the link is usable, so I still trim double quotes from the captured value. For a properly quoted value this does nothing, since that capture cannot contain a double quote. I do not trim apostrophes: an address inside double quotes may legitimately end in one, and it comes through intact today. An unclosed single quote therefore still leaves its apostrophe in the link, as now.

Empty values deserve a look as well. href="" yields an empty link and the search moves to the next match, both now and afterwards. With a space after the equals sign, though, the present code ends up with a link holding just that space, which counts as non-empty and stops the search before a real link further on. Using the capture makes that case behave like the plain empty one.

There is one cost. Decoding happens before the search, so an encoded angle bracket inside an unquoted address has become a real one by then, and the address would now be cut there. Searching the raw text instead would avoid it, but messages whose entire markup is encoded work today because of the early decoding, so I keep that order. Quoted addresses are not affected.

Tests call GetResponseActivity directly on a TeamsController, which suits this. They should pin the double-quoted form with an equals sign in the address, the spaced form, single quotes, the unquoted form directly followed by the tag end, an unclosed double quote, and a spaced empty href ahead of a real one. Since the extracted link is a local value, asserting on it probably needs a bookmark the test environment can resolve; that still has to be checked. The comments describing the accepted shapes have to follow the new behaviour, and a short summary on the method is a good place to state them for callers.

@@ -2,7 +2,8 @@
  * Answers Microsoft Teams outgoing-webhook posts with a bot Activity. Both endpoints read the raw
  * body and pass it to GetOutgoingWebhookResponseActivity, which waits the requested delay,
  * deserializes the incoming activity and hands it to GetResponseActivity. That method takes the
- * first href link in the message text and turns it into a bookmark. For a visitor bookmark it
+ * first non-empty href link in the message text, whether its value is double-quoted, single-quoted
+ * or unquoted, and turns it into a bookmark. For a visitor bookmark it
  * loads a view snapshot through a Teams model source and returns it as an inline image attachment
  * with a link. Endpoint errors are logged and surfaced as RestException with code 999 for denied
  * access, 941 for an empty body and 900 otherwise.
@@ -185,6 +186,12 @@
             return thumbCardAttachment;
         }
 
+        /// <summary>
+        /// Builds the reply for an incoming message from the first non-empty href in its text. The
+        /// href value may be double-quoted, single-quoted or unquoted, with or without whitespace
+        /// around the equals sign.
+        /// </summary>
+        /// <param name="incomingActivity">the activity posted by Teams</param>
         public Activity GetResponseActivity(Activity incomingActivity) {
             #region Response Body
             // The reply always starts with a greeting containing the sender's HTML-encoded name;
@@ -208,32 +215,18 @@
 
                     //decode first
                     decodedtext = System.Net.WebUtility.HtmlDecode(incomingActivity.Text);
-                    // Matches an href attribute whose value is either double-quoted or runs up to
-                    // the next whitespace.
-                    Regex regex = new Regex(@"href\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))", RegexOptions.IgnoreCase);
+                    // Matches an href attribute whose value is double-quoted, single-quoted or
+                    // unquoted. An unquoted value ends at the next whitespace or at the '>' that
+                    // closes the tag. Group 1 holds the value without its surrounding quotes.
+                    Regex regex = new Regex(@"href\s*=\s*(?:""(?<1>[^""]*)""|'(?<1>[^']*)'|(?<1>[^\s>]+))", RegexOptions.IgnoreCase);
                     var match = regex.Match(decodedtext);
                     while (match.Success) {
-                        foreach (Group group in match.Groups) {
-                            // Group 0 holds the whole attribute, so it is split on '=' and every
-                            // part after the first is joined back with '='. This keeps equals
-                            // signs inside the link: href="a?b=c" splits into href, "a?b and c",
-                            // which rejoin as "a?b=c" and lose their quotes after trimming.
-                            var parts = group.Value.Split('=');
-                            if (parts.Length > 1) {
-                                for (int i = 1; i < parts.Length; i++) {
-                                    if (i > 1) link += "=";
-                                    link += parts[i];
-                                }
-                                link = link.TrimStart('\"');
-                                link = link.TrimEnd('\"');
-                            }
-
-                            // The first non-empty link ends both loops, so only the first href in
-                            // the message is ever used.
-                            if (!string.IsNullOrEmpty(link)) {
-                                break;
-                            }
-                        }
+                        // A double quote that is never closed ends up in the unquoted value, so
+                        // it is trimmed here. Properly quoted values are not changed by this.
+                        link = match.Groups[1].Value.Trim('\"');
+
+                        // The first non-empty link ends the loop, so only the first usable href
+                        // in the message is ever used.
 
                         if (!string.IsNullOrEmpty(link)) {
                             break;
